Longitude, latitude and height are stored only as unsigned integers. Positions west or south of zero, and heights below zero, are naturally negative, so any code that handles them has to write its own unchecked casts between int and uint. It is easy to get those casts wrong and end up with huge positive numbers. I want signed accessors for these three values. They should read and write the same 32 bits as an int. The protobuf bytes must stay exactly as they are today, and the new accessors must not appear in any serialized form of the reading.

Today each coordinate property is a plain pass-through to a uint field. For example, iLongitude returns _iLongitude and assigns value straight to it. The tags are written with DataFormat.TwosComplement. The field comment already notes that values near uint.MaxValue take five bytes on the wire. That is exactly what a negative 32-bit number looks like once it has been cast to uint. Any caller that thinks of longitude, latitude or height as signed has to cast with unchecked every time it reads or writes. Nothing in the class offers that view, so each caller writes its own cast.

The cleanest fix is a signed companion property for each of the three values. Its getter returns unchecked((int)_iLongitude) and its setter stores unchecked((uint)value) into the same backing field. The companion holds no state of its own, so the uint property and the signed property can never disagree. Either one can be set and the other read.

I considered changing the field types to int, which the naming might suggest. That would alter the public uint properties that other code probably reads, for instance through the GPSData member that BVPath keeps. It would also change how the tags are declared in the message contract. Both are off the table, so the uint properties and their ProtoMember attributes stay exactly as they are. Writing conversion helpers outside the class would just spread the casts around again, which is the problem I am trying to solve.

The new properties must not reach any serializer. protobuf-net only serializes members that carry ProtoMember, but I mark the new properties with [ProtoIgnore] anyway so the intent is explicit. XmlSerializer is different: it picks up every public read/write property. Some other part of the program handles text lines beginning with "<GPSData", so readings are probably written as XML somewhere. An extra element there would change that output, so the new properties also get [XmlIgnore]. That needs a using for System.Xml.Serialization. The [Serializable] path serializes fields, and I add no fields, so it is unaffected.

The header comment currently says the class does no conversion. That becomes false. It needs to say that the three signed views reinterpret the same bits, are not serialized and hold no state. The rest of the header, about zero values being omitted and indistinguishable from unset ones, stays true. iLongitudeSigned reads 0 when nothing was set, exactly like iLongitude.

Some examples with concrete values. Under the present code, a decoded _iLongitude of 4294966062 is all a caller gets, and it has to cast that itself. Under the new code, iLongitudeSigned reads -1234 for the same bits and iLongitude still reads 4294966062. Setting iHeightSigned = -1 stores 4294967295 in _iHeight. That serializes to the same five-byte varint as assigning uint.MaxValue directly does today. A stored value of 2147483648 reads back as -2147483648 through the signed view. Any value up to 2147483647 reads the same through both views.

The edge cases are the wrap points. uint.MaxValue maps to -1, 0x80000000 maps to int.MinValue, and int.MaxValue round-trips unchanged. The casts are unchecked, so no OverflowException can occur even if the project is later compiled with overflow checking on. The class still does no range checking. A latitude of 500000000 is accepted as readily as before, because any scale or range check belongs to callers that know the units.

A test should pin down a few things. First, setting each signed property and then serializing gives byte-for-byte the same output as setting the matching uint to the cast value. Second, a decode/re-encode round trip leaves the signed view intact for -1, int.MinValue and int.MaxValue. Third, XML serialization of a reading produces no element for the three signed properties.

@@ -1,13 +1,16 @@
 /*
  * Holds one GPS reading as a protobuf-net message: a nested time message followed by nine unsigned
- * integers, tagged 1 to 10 in declaration order. The class does no conversion or range checking,
- * and each property stores exactly what is assigned or decoded. Every scalar defaults to 0 and
+ * integers, tagged 1 to 10 in declaration order. The class does no range checking, and each
+ * serialized property stores exactly what is assigned or decoded. Longitude, latitude and height
+ * also have signed views that reinterpret the same 32 bits as an int; those views are not
+ * serialized and hold no state of their own. Every scalar defaults to 0 and
  * zero values are omitted on write. A reading whose values are 0 therefore serializes to the same
  * bytes as one where they were never set.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace GARNEMEX.PUConfig
 {
@@ -54,6 +57,18 @@
             set => _iLongitude = value;
         }
 
+        /// <summary>
+        /// Signed view of iLongitude: the same 32 bits read as an int, so a stored 4294966062
+        /// reads as -1234. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public int iLongitudeSigned
+        {
+            get => unchecked((int)_iLongitude);
+            set => _iLongitude = unchecked((uint)value);
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"iLatitude", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((uint)0)]
         public uint iLatitude
@@ -62,12 +77,34 @@
             set => _iLatitude = value;
         }
 
+        /// <summary>
+        /// Signed view of iLatitude: the same 32 bits read as an int. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public int iLatitudeSigned
+        {
+            get => unchecked((int)_iLatitude);
+            set => _iLatitude = unchecked((uint)value);
+        }
+
         [ProtoMember(4, IsRequired = false, Name = @"iHeight", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue((uint)0)]
         public uint iHeight
         {
             get => _iHeight;
             set => _iHeight = value;
+        }
+
+        /// <summary>
+        /// Signed view of iHeight: the same 32 bits read as an int. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public int iHeightSigned
+        {
+            get => unchecked((int)_iHeight);
+            set => _iHeight = unchecked((uint)value);
         }
 
         [ProtoMember(5, IsRequired = false, Name = @"iAngle", DataFormat = DataFormat.TwosComplement)]
